The library can register a window for device-change notifications, but it gives no help with the messages that follow. A WM_DEVICECHANGE handler only gets a raw pointer in lParam. Every caller has to work out the broadcast layout, find the device path at the right offset and handle the wide-character name on its own. Apps also need a small window just to receive these events. Callers should be able to turn a device-change message into its event code, device type, interface class and device path. They should also be able to listen for arrival and removal of one interface class without writing message plumbing.

Today the notification side of this class stops at registration. RegisterForUsbEvents builds a DeviceBroadcastInterface filter and passes it to RegisterDeviceNotification. UnregisterForUsbEvents hands the handle back. The only other help is the WM_DEVICECHANGE, DEVICE_ARRIVAL and DEVICE_REMOVECOMPLETE constants. Once a message arrives, whoever handles it is on their own. The wParam is the event code, and lParam points at memory owned by the sender. That memory starts with a three-int header whose DeviceType says which larger structure follows. For a device-interface broadcast, the class Guid comes next and then a variable-length name that runs to the header's Size. Nothing in the class describes that layout. It is also odd that the file imports System.Windows.Forms but uses nothing from it; the Message type is exactly what a decoder would take.

The existing DeviceBroadcastInterface class cannot be reused to read these messages. It exists to be marshaled out as a filter. Its Name is a fixed ByValTStr of 256 characters, so the class is 540 bytes. Incoming broadcasts are only as long as their Size says, usually much shorter, so marshaling 540 bytes from them would read past the sender's buffer. I need separate, header-only layouts for reading: one with just Size, DeviceType and Reserved, and one that adds the class Guid. The second is 4 + 4 + 4 + 16 = 28 bytes, and the name starts right after it.

For the decoder, I want a TryGetDeviceChange(Message, out DeviceChange) that copies everything out during the message. It rejects anything that is not WM_DEVICECHANGE, any lParam of zero, and any wParam outside DEVICE_ARRIVAL through DEVICE_REMOVECOMPLETE (0x8000 to 0x8004). Those five codes are the ones whose lParam is a broadcast header. I read wParam through ToInt64 and then narrow it, because IntPtr.ToInt32 throws on a 64-bit value that does not fit. For other header types, such as a volume or a port, it still reports Event and DeviceType but leaves ClassGuid empty and DevicePath null. That lets a caller see that something happened without the decoder guessing at layouts it does not read.

The name length follows from the header alone: (Size − 28) / 2 UTF-16 characters, terminator included. The system may pad Size, so I cut the string at the first null rather than trusting the count. Take a path of 40 characters. It needs 41 UTF-16 units with the terminator, so the system reports Size 28 + 82 = 110. That gives (110 − 28) / 2 = 41 characters, and trimming at the null leaves exactly the 40-character path. If the padding made Size 112, nChars would be 42, and the trim still yields the same 40 characters. A Size of 28 or less gives a non-positive count, and DevicePath stays null instead of reading garbage. With the present code there is no result at all: the caller has to do this pointer arithmetic by hand.

Reading the name as UTF-16 raises the question of which entry point the registration binds to. The RegisterDeviceNotification import has no CharSet, so it falls back to the ANSI default. That probably resolves to the narrow export, which is inconsistent with the filter class being declared Unicode. I set CharSet = CharSet.Unicode on that import so it binds to the wide entry point. Device-interface names then come back as UTF-16, matching both the filter and the decoder. The filter's header fields are the same either way, so registration itself behaves as before. The one difference a caller could notice is that the wide function is called.

I considered a decoder that detects the width by looking for zero bytes in the name. Device paths are ASCII, so in UTF-16 every second byte is zero. That is a heuristic built on top of an unpinned binding, and pinning the binding is simpler and honest. I also considered taking an lParam IntPtr instead of a Message. Message is what a WndProc override already has, and it makes the unused Forms import earn its place, so I take Message.

Paths need a comparison helper as well. Applications typically open a device through the path that SetupDiGetDeviceInterfaceDetail fills into DeviceInterfaceDetailData.DevicePath. Later they need to know whether a removal notice is for that device. The notification path and the enumeration path for the same device can differ in letter case. The system treats such paths case-insensitively, so an ordinal comparison would wrongly say they differ. IsSameDevicePath compares with StringComparison.OrdinalIgnoreCase and returns false if either side is null. A null side is the normal case for non-interface broadcasts, so that rule is part of the contract, not a defensive extra. For example, "\\?\HID#X" and "\\?\hid#x" give false with String.Equals today and true with the helper.

The last piece is UsbEventWindow, a NativeWindow that owns both the window and the registration. It creates a message-only window by setting the CreateParams parent to HWND_MESSAGE, which is new IntPtr(-3). That window is never shown and receives no broadcasts, but registered device notifications are addressed to it directly, which is all it needs. The constructor calls RegisterForUsbEvents with its own Handle. If that returns IntPtr.Zero, the file's rule applies: read Marshal.GetLastWin32Error before any other interop call. So the error is captured first, then the handle is destroyed, and a Win32Exception is thrown with that code. That needs a using for System.ComponentModel.

I prefer throwing here to leaving a half-built object that silently never fires. The plain functions keep their bool and handle returns unchanged. Only the new convenience type throws, at construction.

WndProc runs every message through TryGetDeviceChange and only acts on device-interface broadcasts. It raises DeviceArrived for DEVICE_ARRIVAL and DeviceRemoved for DEVICE_REMOVECOMPLETE, then always passes the message on to base.WndProc. The query and pending codes are decoded but raise nothing. A query can be refused, so only REMOVECOMPLETE really means the device is gone. I copy each event into a local before invoking it, so a handler that unsubscribes during the call does not cause a null dereference. Events fire on the creating thread, so that thread has to pump messages; the type's summary says so. Dispose unregisters the notification if one is held, clears the field, and destroys the handle if it still exists.

To support all this I add DEVICE_QUERYREMOVE, DEVICE_QUERYREMOVEFAILED and DEVICE_REMOVEPENDING next to the existing wParam codes, so callers can tell those messages apart. I also add DEVTYP_VOLUME, DEVTYP_PORT and DEVTYP_HANDLE next to DEVTYP_DEVICEINTERFACE, so a DeviceType from the decoder can be compared against names rather than bare numbers. DEVICE_ARRIVAL and DEVICE_REMOVECOMPLETE keep their values and public visibility.

Existing callers see no behavioural change beyond the wide binding of RegisterDeviceNotification. RegisterForUsbEvents and UnregisterForUsbEvents keep their signatures and return values. The serial-port imports, constants and structures are untouched. CTL_CODE and DeviceInterfaceData are left alone, so the code-packing expectations and the reflection lookup of the nested type still hold. The file header, the RegisterForUsbEvents summary and the import's summary each get a sentence about the decoder, and the file header also mentions the window, so the descriptions stay true.

Tests should build fake broadcasts in unmanaged memory with Marshal.AllocHGlobal. One case is an interface broadcast with Size 110 and a 40-character name followed by a null, which should decode to that exact path and the written Guid. The same buffer with Size 112 and trailing padding should decode to the same path. A port-type header should return true with DeviceType 3 and a null DevicePath. There should be a wParam of 0x0007 with lParam zero, and a non-device message, both returning false. Finally, IsSameDevicePath should match paths that differ only in case and reject a null side.

@@ -7,10 +7,12 @@
  * before making any other interop call. The structures are filled by the caller, usually with
  * their size or length field set first, and passed by ref or out; many constants are flag bits
  * that callers OR together for those calls. RegisterForUsbEvents and UnregisterForUsbEvents wrap
- * the notification imports, DCB.init packs serial flow-control flags, and CTL_CODE builds
- * DeviceIoControl codes.
+ * the notification imports, TryGetDeviceChange decodes the WM_DEVICECHANGE messages they
+ * produce, UsbEventWindow bundles both behind arrival and removal events, DCB.init packs serial
+ * flow-control flags, and CTL_CODE builds DeviceIoControl codes.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Microsoft
@@ -45,6 +47,50 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Common header at the start of every structure that WM_DEVICECHANGE points to through
+        /// lParam; DeviceType tells which larger structure follows and Size gives its full length
+        /// in bytes, including any trailing name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DeviceBroadcastHeader
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+        }
+
+        /// <summary>
+        /// Fixed part of an incoming device-interface broadcast, 28 bytes; the UTF-16 device name
+        /// follows directly after it and runs to the header's Size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct DeviceBroadcastInterfaceHeader
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+        }
+
+        /// <summary>
+        /// Decoded form of one WM_DEVICECHANGE message: Event is the wParam code, DeviceType comes
+        /// from the broadcast header, and ClassGuid and DevicePath are filled only for
+        /// device-interface broadcasts (DevicePath stays null otherwise).
+        /// </summary>
+        public struct DeviceChange
+        {
+            public int Event;
+            public int DeviceType;
+            public Guid ClassGuid;
+            public string DevicePath;
+        }
+
+        /// <summary>
+        /// Signature of the UsbEventWindow events.
+        /// </summary>
+        public delegate void DeviceChangeHandler(object sender, DeviceChange oChange);
+
 
         /// <summary>
         /// Constant null pointer
@@ -56,6 +102,12 @@
         /// this, not against NullHandle, to detect a failed open.
         /// </summary>
         internal static IntPtr InvalidHandleValue = new IntPtr(-1);
+
+        /// <summary>
+        /// Parent handle that makes a window message-only: it is never shown and receives no
+        /// broadcasts, only messages addressed to it such as registered device notifications.
+        /// </summary>
+        internal static IntPtr HWND_MESSAGE = new IntPtr(-3);
 
         //// constants
         internal const UInt32 MAXDWORD = 0xffffffff;
@@ -682,23 +734,40 @@
         public const int DEVICE_ARRIVAL = 0x8000;            // device is here, but not ready
         public const int DEVICE_REMOVECOMPLETE = 0x8004;
         /// <summary>
+        /// Further wParam codes whose lParam uses the same broadcast header; a query may still be
+        /// refused, so only DEVICE_REMOVECOMPLETE means the device is really gone.
+        /// </summary>
+        public const int DEVICE_QUERYREMOVE = 0x8001;
+        public const int DEVICE_QUERYREMOVEFAILED = 0x8002;
+        public const int DEVICE_REMOVEPENDING = 0x8003;
+        /// <summary>
         /// Tells the notification system that the filter is a device-interface filter matched by
         /// ClassGuid.
         /// </summary>
         internal const int DEVTYP_DEVICEINTERFACE = 0x00000005;//  device interface class
+        /// <summary>
+        /// Other header DeviceType values: a volume, a port and an open file handle;
+        /// TryGetDeviceChange reports them but reads no name for them.
+        /// </summary>
+        internal const int DEVTYP_VOLUME = 0x00000002;
+        internal const int DEVTYP_PORT = 0x00000003;
+        internal const int DEVTYP_HANDLE = 0x00000006;
         internal const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
 
         /// <summary>
         /// Returns a notification handle, or IntPtr.Zero on failure; the handle stays valid until
-        /// passed to UnregisterDeviceNotification.
-        /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        /// passed to UnregisterDeviceNotification. Bound to the wide entry point so that
+        /// device-interface broadcasts carry their names as UTF-16, matching the Unicode filter
+        /// and the decoding in TryGetDeviceChange.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern IntPtr RegisterDeviceNotification(IntPtr hwnd,
                                                                  DeviceBroadcastInterface oInterface,
                                                                  UInt32 nFlags);
 
         /// <summary>
-        /// Register this device for usb events
+        /// Register a window for usb events of one interface class; the WM_DEVICECHANGE messages
+        /// it then receives can be decoded with TryGetDeviceChange.
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="gClass"></param>
@@ -737,6 +806,57 @@
             // Returns false if the handle was already unregistered or never valid, with the reason
             // available from GetLastWin32Error.
             return UnregisterDeviceNotification(hHandle);
+        }
+
+        /// <summary>
+        /// Decodes a WM_DEVICECHANGE message whose wParam is DEVICE_ARRIVAL through
+        /// DEVICE_REMOVECOMPLETE and whose lParam points to a broadcast header; returns false for
+        /// any other message. The lParam memory belongs to the sender and is valid only during the
+        /// message, so everything needed is copied out here.
+        /// </summary>
+        public static bool TryGetDeviceChange(Message m, out DeviceChange oChange)
+        {
+            oChange = new DeviceChange();
+            if (m.Msg != WM_DEVICECHANGE || m.LParam == IntPtr.Zero)
+                return false;
+            int nEvent = (int)m.WParam.ToInt64();
+            if (nEvent < DEVICE_ARRIVAL || nEvent > DEVICE_REMOVECOMPLETE)
+                return false;
+
+            DeviceBroadcastHeader oHeader = (DeviceBroadcastHeader)Marshal.PtrToStructure(
+                m.LParam, typeof(DeviceBroadcastHeader));
+            oChange.Event = nEvent;
+            oChange.DeviceType = oHeader.DeviceType;
+            if (oHeader.DeviceType != DEVTYP_DEVICEINTERFACE)
+                return true;
+
+            // The name follows the 28-byte fixed part and runs to Size, terminator included;
+            // anything after the first null is padding.
+            DeviceBroadcastInterfaceHeader oInterface = (DeviceBroadcastInterfaceHeader)
+                Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastInterfaceHeader));
+            oChange.ClassGuid = oInterface.ClassGuid;
+            int nFixed = Marshal.SizeOf(typeof(DeviceBroadcastInterfaceHeader));
+            int nChars = (oHeader.Size - nFixed) / 2;
+            if (nChars > 0)
+            {
+                string strName = Marshal.PtrToStringUni(
+                    new IntPtr(m.LParam.ToInt64() + nFixed), nChars);
+                int nEnd = strName.IndexOf('\0');
+                oChange.DevicePath = nEnd < 0 ? strName : strName.Substring(0, nEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two device paths ignoring case, as the system does; the path in a
+        /// notification and the one SetupDiGetDeviceInterfaceDetail returns for the same device
+        /// can differ in letter case. A null path never matches.
+        /// </summary>
+        public static bool IsSameDevicePath(string strFirst, string strSecond)
+        {
+            if (strFirst == null || strSecond == null)
+                return false;
+            return String.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -899,5 +1019,61 @@
         {
             return ((DeviceType << 16) | (Access << 14) | (Function << 2) | Method);
         }
+
+        /// <summary>
+        /// Message-only window that registers itself for one interface class and raises
+        /// DeviceArrived and DeviceRemoved with the decoded notification. Events run on the thread
+        /// that created it, which must pump messages; Dispose unregisters and destroys the window.
+        /// </summary>
+        public class UsbEventWindow : NativeWindow, IDisposable
+        {
+            private IntPtr m_hNotify = IntPtr.Zero;
+
+            public event DeviceChangeHandler DeviceArrived;
+            public event DeviceChangeHandler DeviceRemoved;
+
+            public UsbEventWindow(Guid gClass)
+            {
+                CreateParams oParams = new CreateParams();
+                oParams.Parent = HWND_MESSAGE;
+                CreateHandle(oParams);
+                m_hNotify = RegisterForUsbEvents(Handle, gClass);
+                if (m_hNotify == IntPtr.Zero)
+                {
+                    // Read the error before DestroyHandle makes further interop calls.
+                    int nError = Marshal.GetLastWin32Error();
+                    DestroyHandle();
+                    throw new Win32Exception(nError);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                DeviceChange oChange;
+                if (TryGetDeviceChange(m, out oChange) &&
+                    oChange.DeviceType == DEVTYP_DEVICEINTERFACE)
+                {
+                    DeviceChangeHandler oHandler = null;
+                    if (oChange.Event == DEVICE_ARRIVAL)
+                        oHandler = DeviceArrived;
+                    else if (oChange.Event == DEVICE_REMOVECOMPLETE)
+                        oHandler = DeviceRemoved;
+                    if (oHandler != null)
+                        oHandler(this, oChange);
+                }
+                base.WndProc(ref m);
+            }
+
+            public void Dispose()
+            {
+                if (m_hNotify != IntPtr.Zero)
+                {
+                    UnregisterForUsbEvents(m_hNotify);
+                    m_hNotify = IntPtr.Zero;
+                }
+                if (Handle != IntPtr.Zero)
+                    DestroyHandle();
+            }
+        }
     }
 }
